The layout rules for these native blocks live only in comments: the splitter at 880 in the main frame, the property sheet pointer at 320 in the form view, the option controls and page pointers in the property sheet, the page list controls at 136, and the setup dialog's members running up to 140. Module1 repeats these numbers as bare literals, and nothing checks that they still fit when a size changes. I want the documented offsets available under names, plus a single check that fails loudly if any of them falls outside its struct's declared size.

Today each native class is an empty struct whose only real content is its `Size`. The offsets that matter are written down in comments. The comments say the splitter sits at 880 in `CMainFrame` and runs exactly to its 1104 bytes. `FormView` keeps its property sheet pointer at 320. `MyPropertySheet` has 84-byte option controls at 308 and 528 and page pointers from 392. Each page has its list control at 136. `CSetupEmailDlg` has five strings from 116 and an int ending at 140. Those arithmetic claims are correct at the moment, but only because someone worked them out by hand. If someone edits a `Size` or a comment, nothing connects the two.

The file's own header states the rule that matters: every offset Module1 writes has to fall inside the `Size` given here. That is an invariant with no enforcement. It is also the one that hurts most when broken, because a write past the end of a block allocated with `@new(sizeof(...))` corrupts a neighbouring allocation rather than failing.

I want two things. The first is names for the documented offsets, so Module1 can refer to them instead of repeating 880 or 320. The second is one verification routine that compares each named offset against the marshalled size of its struct. For members that belong to a single class, the constants go on the struct itself: `CMainFrame.SplitterOffset`, `FormView.PropertySheetOffset`, and the four numbers on `MyPropertySheet`. A `const` on a struct is static, so it adds nothing to the instance layout, and the explicit `Size` still decides what `Marshal.SizeOf` reports. The other offsets are shared. The dialog members' start at 116 and the pages' list control at 136 apply to several types. Repeating them on each struct would invite the copies to drift, so they go into a small static `Layout` class next to the check.

The check itself is `Fits<T>(offset, width)`. It returns true when the offset and width are non-negative and `offset + width` does not exceed `Marshal.SizeOf(typeof(T))`. I use the non-generic `SizeOf(Type)` because it works on every framework version this interop code is likely built against. `System.Runtime.InteropServices` is already imported. `Verify` calls `Fits` for each documented member and throws `InvalidOperationException` that names the member when one does not fit. That needs `using System;`, which I add.

I also considered a compile-time approach, such as constants derived from each other. The struct sizes are attribute arguments, though, and are not readable as constants. A runtime check against the marshalled size is the only thing that actually compares a member with the size that will be allocated. Making `Fits` generic over the struct, rather than taking a size number, keeps the two from being passed mismatched.

Widths follow from the comments where they can. The splitter's width is taken from `Marshal.SizeOf(typeof(CSplitterWndExt))`, so resizing that struct is caught too. Each option control is `OptionSize`, which is 84. The three page pointers together take `3 * SlotSize`, with `SlotSize` at 4, the width of a pointer, string or int in these 32-bit blocks. The setup dialog's five strings and one int make six slots starting at `DialogMembersOffset`. For the page list control I check one slot at 136. It is probably read as a pointer-wide value, but that still has to be confirmed, so this check mostly guards the start offset.

Two examples with today's values. For `CMainFrame`, 880 + 224 = 1104, which is not greater than 1104, so it fits with no room to spare. That matches the comment's "runs to the end of this block". For `CSetupEmailDlg`, 116 + 6 × 4 = 140 against a size of 140, which also fits. If someone later shrank `CSetupEmailDlg` to 136, the same call would compute 140 > 136 and `Verify` would throw with "CSetupEmailDlg strings and int" in the message, instead of letting Module1 write the int past the block. If `CSplitterWndExt` grew to 228, the frame check would give 1108 > 1104 and fail the same way.

Nothing existing changes behaviour. No struct size moves, and no type or enum is renamed. The usages of `__enative_startup_state` in Module1 and ModuleStart compile as before. The new code sits outside the `CrtImplementationDetails` namespace, so `LanguageSupport` is untouched. `Verify` does nothing unless someone calls it, so the program's startup order stays the same until Module1 chooses to invoke it. Switching Module1's literals to the new names is a separate step.

A test should call `Layout.Verify()` and expect no exception with the current sizes. It should also pin the boundary behaviour of `Fits`: `Fits<CMainFrame>(880, 224)` is true and `Fits<CMainFrame>(881, 224)` is false, `Fits<CAboutDlg>(0, 116)` is true and `Fits<CAboutDlg>(0, 117)` is false, and negative offsets or widths are rejected. That confirms the comparison is inclusive at exactly the declared size and not one byte off.

@@ -6,6 +6,7 @@
  * ends exactly at 140. The CrtImplementationDetails types give Main the language-support block it
  * constructs and destroys around the program's run.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The program's own classes, sized as the native build lays them out; Module1 reads their
@@ -16,19 +17,31 @@
 /// The frame's splitter sits at offset 880. Adding 224, the size declared for CSplitterWndExt,
 /// gives exactly 1104, so the splitter runs to the end of this block.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1104)] internal struct CMainFrame { }
+[StructLayout(LayoutKind.Sequential, Size = 1104)] internal struct CMainFrame
+{
+    internal const int SplitterOffset = 880;
+}
 /// <summary>
 /// MainFrame's pane and InitialUpdate keep the property sheet pointer at offset 320 inside this
 /// 728-byte block.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 728)] internal struct FormView { }
+[StructLayout(LayoutKind.Sequential, Size = 728)] internal struct FormView
+{
+    internal const int PropertySheetOffset = 320;
+}
 [StructLayout(LayoutKind.Sequential, Size = 244)] internal struct CHtmlDisplay { }
 /// <summary>
 /// The option controls sit at 308 and 528. Each is 84 bytes, the same spacing as CFVPictureEntry's
 /// windows at 140 and 224. So 308 + 84 = 392, where the three page pointers begin, and 528 + 84 =
 /// 612 ends the block.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 612)] internal struct MyPropertySheet { }
+[StructLayout(LayoutKind.Sequential, Size = 612)] internal struct MyPropertySheet
+{
+    internal const int OptionSize = 84;
+    internal const int FirstOptionOffset = 308;
+    internal const int PagesOffset = 392;
+    internal const int SecondOptionOffset = 528;
+}
 [StructLayout(LayoutKind.Sequential, Size = 224)] internal struct CSplitterWndExt { }
 [StructLayout(LayoutKind.Sequential, Size = 200)] internal struct CMeterBar { }
 /// <summary>
@@ -61,6 +74,44 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HandleSlot { }
 internal enum __enative_startup_state { __uninitialized, __initializing, __initialized }
 
+/// <summary>
+/// Checks the offsets documented above against the declared sizes, so a member that no longer
+/// fits its block is caught before Module1 writes through it.
+/// </summary>
+internal static class Layout
+{
+    /// <summary>Dialog members start after the 116-byte base that CAboutDlg fills.</summary>
+    internal const int DialogMembersOffset = 116;
+    /// <summary>Offset of the list control inside each 220-byte page.</summary>
+    internal const int PageListControlOffset = 136;
+    /// <summary>Width of a pointer, string or int member in these blocks.</summary>
+    internal const int SlotSize = 4;
+
+    internal static bool Fits<T>(int offset, int width) where T : struct
+    {
+        return offset >= 0 && width >= 0 && offset + width <= Marshal.SizeOf(typeof(T));
+    }
+
+    internal static void Verify()
+    {
+        Require(Fits<CMainFrame>(CMainFrame.SplitterOffset, Marshal.SizeOf(typeof(CSplitterWndExt))), "CMainFrame splitter");
+        Require(Fits<FormView>(FormView.PropertySheetOffset, SlotSize), "FormView property sheet");
+        Require(Fits<MyPropertySheet>(MyPropertySheet.FirstOptionOffset, MyPropertySheet.OptionSize), "MyPropertySheet first option");
+        Require(Fits<MyPropertySheet>(MyPropertySheet.PagesOffset, 3 * SlotSize), "MyPropertySheet pages");
+        Require(Fits<MyPropertySheet>(MyPropertySheet.SecondOptionOffset, MyPropertySheet.OptionSize), "MyPropertySheet second option");
+        Require(Fits<CPicturesPage>(PageListControlOffset, SlotSize), "CPicturesPage list control");
+        Require(Fits<CEmailRecipientPage>(PageListControlOffset, SlotSize), "CEmailRecipientPage list control");
+        Require(Fits<CERPage>(PageListControlOffset, SlotSize), "CERPage list control");
+        Require(Fits<CSetupEmailDlg>(DialogMembersOffset, 6 * SlotSize), "CSetupEmailDlg strings and int");
+    }
+
+    private static void Require(bool fits, string member)
+    {
+        if (!fits)
+            throw new InvalidOperationException(member + " lies outside its declared size.");
+    }
+}
+
 namespace CrtImplementationDetails
 {
     /// <summary>
